The tracker tests cover only a thin slice of what the form has to cope with. A failed update check is tried only with a file that lacks Notes and with a server that cannot be reached. No test covers a file that is empty, not XML, or missing its Version or Link, nor a server that answers with an error status. An older served version is never tried. The process list and Attach are exercised with a single client only. Broaden the cases so these paths are pinned down too.

Today the update-check tests come down to four situations. A newer version brings up the update panel. An equal version leaves the main panel. A file without Notes, or the unreachable `NoServer` address, gives "UPDATE CHECK FAILED". And an ftp link is ignored. Everything served goes through `Serve`, and `Serve` always answers with the listener's default status, which is 200. So the form has never been shown a server that is up but answers 404 or 500. That is one of the most ordinary ways an update check goes wrong in practice, and it is untested.

The theory `FailedCheckKeepsMainPanel` treats the missing-Notes file as a failed check. By the same reasoning, a file missing Version, or missing Link, should also fail. So should an empty body or text that is not XML. Those files go down different routes inside the form. An empty or non-XML body fails while the document is parsed. A missing element fails later, while the fields are read. One case per route is worth having, and they all fit in that theory as more `InlineData` rows. The doc comment above the theory describes only the first file, so I rewrite it to cover every row. In each of the new element-missing files I keep Version at 2 wherever Version is present. That way, if the form ever stopped treating the file as broken, it would show the update panel instead, and the test would catch it.

That theory also checks the notice text, the notice's visibility and `MainPanel.Visible`. It never checks that `UpdatePanel` stays hidden. A form that showed both panels after a failed check would pass. I add an `Assert.False` on `UpdatePanel`, which sharpens the check without loosening anything.

For error statuses I give `Serve` an optional `HttpStatusCode status` that defaults to `HttpStatusCode.OK`. Every existing call passes only the file and so keeps getting a 200, exactly as now. The serving thread sets `request.Response.StatusCode` from that parameter. It has to do so before writing to `OutputStream`, because the status goes out with the headers on the first write. `System.Net` is already imported, so `HttpStatusCode` needs no new using. The `Serve` summary gains a mention of the status and its default.

The new theory, `ErrorStatusCountsAsFailedCheck`, runs with `NotFound` and `InternalServerError`. I considered sending an empty or broken body with the error status. I reject that, because the test could then pass purely on the body failing to parse, and it would say nothing about the status. Instead the body is the usual `UpdateFile` with version 2 and an https link. Under a 200 that file would bring up the update panel. Under a 404 or 500 the only thing that can turn it into "UPDATE CHECK FAILED" is the status. For example, `Serve(file)` with version 2 gives a visible `UpdatePanel` and a `NewVersionLabel` of "2". `Serve(file, HttpStatusCode.NotFound)` with the same file should give the failed notice and a visible `MainPanel`. The form's request probably goes through the framework's web stack, which throws on 4xx and 5xx. That should land in the same catch as the unreachable server, but the test is exactly what will confirm it.

`CurrentVersionLeavesForm` checks only an equal version. An older served version, such as 0 against the form's 1, must also leave the main panel alone. An accidental "not equal means update" comparison would wrongly show the update panel for it. I turn the fact into a theory over 1 and 0 and rename it `VersionNotNewerLeavesForm`, since "current" no longer describes both rows. I correct its comment to match. The three assertions stay as they are. Nothing else refers to a test method by name, so the rename is harmless. I deliberately leave out multi-digit versions such as 10. The file does not show whether the form compares versions as text or as numbers, and guessing would make the test assert something the code may never have promised.

On the client side, `UpdateListShowsEachClientOnce` starts one client and proves a second refresh adds no duplicate. It cannot tell a list that holds every client from one that holds only the newest or only the first. `UpdateListShowsEveryClient` starts two stand-ins after the form. It clicks `UpdateListButton` twice and requires each PID to appear exactly once among the items. Both clients use world 36, and the second uses a different name and instance 9, but the list holds only their PIDs, so the two are told apart by PID alone. The item list is read once into a `List<int>` so both counts come from the same snapshot.

`AttachShowsLiveReadout` attaches once and never a second time. A form that opens its first process and then never lets go would pass it. `AttachMovesToSecondClient` starts two clients before the form, so both are in the combo at startup, just as the existing attach test relies on. It selects the first and attaches, and waits for "Alice Example". Then it selects the second, attaches again, and waits for "Other Example". I keep world 36 for the second client because that is the only world the tests already map to "Lich" and "Chaos". The readout should then show the second PID, name and instance "9".

The last part of that test ends `Clients[0]`, the first client, and pumps for the full 600 ms. The readout must still show the second client's PID, name and "9". This is the opposite of the closing part of `AttachShowsLiveReadout`. There, ending the attached client blanks the name and shows "0" and "None". Here, ending a client we have moved away from must change nothing. If the form still held the old handle, this is where it would show. `Dispose` then calls `End` on both clients. The first has already exited, and `End` already skips kill for exited clients, so no change is needed there.

`AttachWithoutLiveClientDoesNothing` types the PID of an exited client into `ProcessListCombo` and expects no attach. Its comment says such a PID must not attach "either". That reads as a contrast with a typed live PID, which should attach, yet nothing checks the live case. `AttachByTypedProcessId` starts the client after the form and does not refresh the list, so typing its PID is the only way to reach it. It then clicks Attach and waits for the name. It asserts `HasAttached`, the PID and instance "7". If the form only accepted items from the list, this would fail, and that is the point of writing it down.

The timing follows the existing pattern. `Pump` runs until its condition holds or 3000 ms pass, and the assertions afterwards report any timeout. Where I need several timer ticks to run against a state that should not change, I pump `() => false` for 600 ms, as the existing test does after typing "abc".

None of this touches `Start`, `Find`, `End` or `StartClient`. Every existing `Serve` call keeps its meaning through the default argument. The only behaviour added to the helpers is the status line in the serving thread, and it changes nothing when the status is 200.

@@ -71,11 +71,13 @@
             Assert.Equal("UPDATE REQUIRED", Find<Label>("UpdateNotice").Text);
         }
 
-        [Fact]
-        public void CurrentVersionLeavesForm()
-        {
-            // An equal version must leave the main panel up and the notice hidden.
-            Start(Serve(string.Format(UpdateFile, 1, "https://updates.example/download")));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void VersionNotNewerLeavesForm(int version)
+        {
+            // An equal or older version must leave the main panel up and the notice hidden.
+            Start(Serve(string.Format(UpdateFile, version, "https://updates.example/download")));
 
             Assert.True(Find<Panel>("MainPanel").Visible);
             Assert.False(Find<Panel>("UpdatePanel").Visible);
@@ -83,11 +85,16 @@
         }
 
         /// <summary>
-        /// The first file has no Notes element; the test expects it to be treated as a failed
-        /// check, the same as an unreachable server.
+        /// Each served file is one the update check cannot use: it lacks Notes, Version or Link,
+        /// is empty, or is not XML at all. The test expects each to be treated as a failed check,
+        /// the same as an unreachable server.
         /// </summary>
         [Theory]
         [InlineData("<Update><Name>Tracker</Name><Version>2</Version><Link>https://updates.example/</Link></Update>")]
+        [InlineData("<Update><Name>Tracker</Name><Link>https://updates.example/</Link><Notes>Fixes</Notes></Update>")]
+        [InlineData("<Update><Name>Tracker</Name><Version>2</Version><Notes>Fixes</Notes></Update>")]
+        [InlineData("")]
+        [InlineData("Version 2")]
         [InlineData(null)]
         public void FailedCheckKeepsMainPanel(string file)
         {
@@ -96,6 +103,22 @@
             Assert.Equal("UPDATE CHECK FAILED", Find<Label>("UpdateNotice").Text);
             Assert.True(Find<Label>("UpdateNotice").Visible);
             Assert.True(Find<Panel>("MainPanel").Visible);
+            Assert.False(Find<Panel>("UpdatePanel").Visible);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorStatusCountsAsFailedCheck(HttpStatusCode status)
+        {
+            // The body names a newer version and would show the update panel under a 200, so
+            // only the status can make this check fail.
+            Start(Serve(string.Format(UpdateFile, 2, "https://updates.example/download"), status));
+
+            Assert.Equal("UPDATE CHECK FAILED", Find<Label>("UpdateNotice").Text);
+            Assert.True(Find<Label>("UpdateNotice").Visible);
+            Assert.True(Find<Panel>("MainPanel").Visible);
+            Assert.False(Find<Panel>("UpdatePanel").Visible);
         }
 
         [Fact]
@@ -124,6 +147,23 @@
             Find<Button>("UpdateListButton").PerformClick();
 
             Assert.Equal(1, Find<ComboBox>("ProcessListCombo").Items.Cast<int>().Count(item => item == pid));
+        }
+
+        [Fact]
+        public void UpdateListShowsEveryClient()
+        {
+            Start(NoServer);
+            // Both clients start after the form, so the list can only learn of them through the
+            // button; each must then be listed, and listed once, after two refreshes.
+            int first = StartClient("Alice Example", 7, 36);
+            int second = StartClient("Other Example", 9, 36);
+
+            Find<Button>("UpdateListButton").PerformClick();
+            Find<Button>("UpdateListButton").PerformClick();
+
+            List<int> items = Find<ComboBox>("ProcessListCombo").Items.Cast<int>().ToList();
+            Assert.Equal(1, items.Count(item => item == first));
+            Assert.Equal(1, items.Count(item => item == second));
         }
 
         [Fact]
@@ -163,6 +203,42 @@
         }
 
         [Fact]
+        public void AttachMovesToSecondClient()
+        {
+            // Both clients start before the form, so both are in the list from the start.
+            int first = StartClient("Alice Example", 7, 36);
+            int second = StartClient("Other Example", 9, 36);
+            Start(NoServer);
+
+            Find<ComboBox>("ProcessListCombo").SelectedItem = first;
+            Find<Button>("AttachButton").PerformClick();
+            Pump(() => Find<Label>("CurrentCharacter").Text == "Alice Example");
+
+            Assert.Equal(first.ToString(), Find<Label>("CurrentProcess").Text);
+
+            // Attaching again with the other client selected moves the readout over to it.
+            Find<ComboBox>("ProcessListCombo").SelectedItem = second;
+            Find<Button>("AttachButton").PerformClick();
+            Pump(() => Find<Label>("CurrentCharacter").Text == "Other Example");
+
+            Assert.True(Form.HasAttached);
+            Assert.Equal(second.ToString(), Find<Label>("CurrentProcess").Text);
+            Assert.Equal("Other Example", Find<Label>("CurrentCharacter").Text);
+            Assert.Equal("9", Find<Label>("InstanceID").Text);
+            Assert.Equal("Lich", Find<Label>("CurrentServer").Text);
+            Assert.Equal("Chaos", Find<Label>("CurrentDatacenter").Text);
+
+            // The first client ending must not touch the readout, which now follows the second;
+            // the full 600 ms lets several timer ticks run after it is gone.
+            End(Clients[0]);
+            Pump(() => false, 600);
+
+            Assert.Equal(second.ToString(), Find<Label>("CurrentProcess").Text);
+            Assert.Equal("Other Example", Find<Label>("CurrentCharacter").Text);
+            Assert.Equal("9", Find<Label>("InstanceID").Text);
+        }
+
+        [Fact]
         public void AttachWithoutLiveClientDoesNothing()
         {
             Start(NoServer);
@@ -182,6 +258,23 @@
             Find<Button>("AttachButton").PerformClick();
 
             Assert.False(Form.HasAttached);
+        }
+
+        [Fact]
+        public void AttachByTypedProcessId()
+        {
+            Start(NoServer);
+            // The client starts after the form and the list is not refreshed, so it is reached
+            // only by typing its PID.
+            int pid = StartClient("Alice Example", 7, 36);
+
+            Find<ComboBox>("ProcessListCombo").Text = pid.ToString();
+            Find<Button>("AttachButton").PerformClick();
+            Pump(() => Find<Label>("CurrentCharacter").Text == "Alice Example");
+
+            Assert.True(Form.HasAttached);
+            Assert.Equal(pid.ToString(), Find<Label>("CurrentProcess").Text);
+            Assert.Equal("7", Find<Label>("InstanceID").Text);
         }
 
         void Start(string updateAddress)
@@ -250,9 +343,10 @@
         }
 
         /// <summary>
-        /// Answers every request on a free port of 127.0.0.1 with the file; returns its address.
-        /// </summary>
-        string Serve(string file)
+        /// Answers every request on a free port of 127.0.0.1 with the file and the status, which
+        /// is 200 unless given; returns its address.
+        /// </summary>
+        string Serve(string file, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Binding port 0 lets the system pick a free port; the probe is stopped so
             // HttpListener can bind that same port.
@@ -272,6 +366,8 @@
                         // Blocks until a request comes, and throws once Server is closed.
                         HttpListenerContext request = Server.GetContext();
                         byte[] body = Encoding.UTF8.GetBytes(file);
+                        // The status is set before the body, since it goes out with the headers.
+                        request.Response.StatusCode = (int)status;
                         request.Response.OutputStream.Write(body, 0, body.Length);
                         request.Response.Close();
                     }
